The presentation tests each exercise one narrow case, so they cannot tell whether an operation reaches too far or not far enough. The state cache is rewritten only at its middle state, and nobody looks at the state before it. The view model factory test never shows that a nested recipe list goes through the registered creator. The recipe tree test removes an only child, so taking the wrong recipe or all of them would go unnoticed. The tests should pin down what each operation must affect and what it must leave alone, keeping every present check.

The tests state fairly broad claims and then check the smallest case that fits them. The cache test is about dropping later states, the factory test is about building collection view models through registered creators, and the tree test is about removing a child's recipe from its collection. In each one the interesting mistake is about reach: the operation touches a neighbour it should leave, or misses one it should take in. The present assertions let several such mistakes through, so I want to widen the cases without changing what is asked of the production classes.

The cache test writes boxes 0, 1 and 2 at states 0, 1 and 2, then writes a box with V of 9 at state 1. It checks that LastState is 1, that state 1 reads 9, that state 2 is null, and that the drop delegate has recorded 1 and 2. It says nothing about state 0. A cache that lost or overwrote state 0 without calling the delegate would pass. The ends are missing too: rewriting the first state should truncate everything after it, and rewriting the last one should truncate nothing.

The three positions differ only in the index, so a theory over 0, 1 and 2 suits this better than three near copies of the same body. With state 1 the expectations come out exactly as they are today: LastState 1, a 9 at state 1, null at state 2, and Enumerable.Range(1, 2) yields 1 and 2 for the dropped values. The existing check therefore survives as one of the rows and is tightened by the read of state 0, which must still give 0.

The other rows are where the new information lies. With state 0, the loop over earlier states does not run, states 1 and 2 must both read as null, and the recorded drops must be 0, 1, 2. With state 2, the loop over later states does not run, states 0 and 1 must still read 0 and 1, and only 2 is recorded. The expected range always starts at the written state because the replaced box is dropped along with the later ones, and it has 3 minus state entries because three states are written first. The present lines exercise neither end at all.

I do have to assume that the ascending drop order seen for state 1 also holds when the rewrite starts at 0. The comment in the test describes the replaced box going first and the truncated one after it, so 0, 1, 2 is the natural extension of that rule. If the cache behaves otherwise there, the failure is worth seeing, since the order would then depend on the position. The comment itself speaks only of state 1, so it has to become general.

In the factory test, the creator registered for RecipeList is an expression lambda that leaves no trace of which recipes it gets. The IsType assertion proves that the outer list goes through it. For the inner list there is only a count of two top level entries and the order of the flattened leaves. If the flattening happened to walk the recipe models, or if the nested list were given some other view model, those checks could still hold. I want direct evidence that the inner list reaches the creator.

Recording each recipe inside the creator gives that evidence without relying on the element type of TopLevelRecipes, which these lines do not establish. I compare by reference, because a recipe list may well be enumerable and a value comparison could then treat two different lists as equal. I deliberately do not pin the number of calls or their order: the test is about whether the nested list is covered, and building a view model twice would be a separate question. The check sits after the count of TopLevelRecipes, so it also holds if children are created only when that property is first used.

The tree test has a single Inner child, removes Children[0], and expects SubRecipes to be empty. With one child, a RemoveChild that clears the whole collection, or always removes the first or the last recipe, gives the same empty result. With First, Middle and Last in the list, removing the middle child must leave First and Last in that order. Clearing leaves nothing, removing the first leaves Middle and Last, and removing the last leaves First and Middle, so each of those mistakes now fails.

I also expect the removed view model to be gone from Children, since the node and the model should agree after a removal. Afterwards the test removes the two remaining children, from the back so that the indices stay valid, and still ends with an empty SubRecipes. That keeps the present check rather than trading it for the new one. The survivors are compared with Assert.Same for the same reason as in the factory test: two empty lists could look equal by content.

One more tree case belongs here, namely a removal one level down. Building the node on an inner list that itself sits in an outer one, and removing its only child, must empty the inner list while the outer one still holds that same inner list. It guards against a removal that drops the emptied parent as well. The note at the head of the file should say that these tests check reach, so that whoever adds the next one follows the same habit. No new import is needed, since System.Linq and the collections namespace are probably already in use here for Select and List.

@@ -2,6 +2,8 @@
  * Covers presentation helpers: a state cache that keeps numbered copies, a factory that maps
  * recipe types to view models, a recipe tree node that removes children, and an image-set view
  * model with a placeholder entry. Each test builds its objects directly, without the main window.
+ * Tests that write, build or remove also check how far the operation reaches: what it must take in
+ * and what it must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,11 @@
         /// </summary>
         private class Box { public int V; }
 
-        [Fact]
-        public void StateCacheWriteDropsAndDisposesLaterStates()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StateCacheWriteDropsAndDisposesLaterStates(int state)
         {
             var disposed = new List<int>();
             // The first delegate copies a state and the second is called for each state dropped,
@@ -31,14 +36,17 @@
             var cache = new StateCache<Box>(b => new Box { V = b.V }, b => disposed.Add(b.V));
             for (int i = 0; i < 3; i++)
                 cache.Write(new Box { V = i }, i);
-            // Writing state 1 again replaces it and truncates state 2. The old boxes 1 and 2 are
-            // dropped in that order, and LastState falls back to 1.
-            cache.Write(new Box { V = 9 }, 1);
+            // Writing a state again replaces it and truncates the states after it. The old boxes are
+            // dropped in ascending order, and LastState falls back to the written state.
+            cache.Write(new Box { V = 9 }, state);
 
-            Assert.Equal(1, cache.LastState);
-            Assert.Equal(9, cache.Read(1).V);
-            Assert.Null(cache.Read(2));
-            Assert.Equal(new[] { 1, 2 }, disposed);
+            Assert.Equal(state, cache.LastState);
+            Assert.Equal(9, cache.Read(state).V);
+            for (int i = 0; i < state; i++)
+                Assert.Equal(i, cache.Read(i).V);
+            for (int i = state + 1; i < 3; i++)
+                Assert.Null(cache.Read(i));
+            Assert.Equal(Enumerable.Range(state, 3 - state), disposed);
         }
 
         [Fact]
@@ -47,7 +55,13 @@
             var factory = new RecipeViewModelFactory();
             // Only RecipeList gets a creator; the SwitchableRecipe leaves fall back to the plain
             // view models.
-            factory.RegisterType<RecipeList>((r, f) => new RecipeCollectionViewModel((IRecipeCollection)r, f));
+            // The creator records every recipe that reaches it.
+            var created = new List<object>();
+            factory.RegisterType<RecipeList>((r, f) =>
+            {
+                created.Add(r);
+                return new RecipeCollectionViewModel((IRecipeCollection)r, f);
+            });
             var inner = new RecipeList("Inner");
             var first = new SwitchableRecipe();
             var second = new SwitchableRecipe();
@@ -58,6 +72,8 @@
 
             var vm = Assert.IsType<RecipeCollectionViewModel>(factory.CreateViewModel(outer));
             Assert.Equal(2, vm.TopLevelRecipes.Count);
+            // The nested list goes through the registered creator too, not only the outer one.
+            Assert.Contains(created, r => ReferenceEquals(r, inner));
             // Flattening yields the leaf recipes depth first: first sits inside Inner, which is
             // added before second.
             Assert.Equal(new IRecipe[] { first, second }, vm.FlattenedRecipeViews.Select(v => v.RecipeModel));
@@ -67,12 +83,37 @@
         [Fact]
         public void RemovingATreeChildRemovesItsRecipeFromTheCollection()
         {
+            var first = new RecipeList("First");
+            var last = new RecipeList("Last");
             var outer = new RecipeList("Outer");
-            outer.Add(new RecipeList("Inner"));
+            outer.Add(first);
+            outer.Add(new RecipeList("Middle"));
+            outer.Add(last);
             var node = new RecipeTreeItemViewModel(outer);
-            // Removing the child view model also takes its recipe out of the model's SubRecipes.
+            // Removing the child view model also takes its recipe, and no other, out of the model's
+            // SubRecipes.
+            var child = node.Children[1];
+            node.RemoveChild(child);
+            Assert.DoesNotContain(child, node.Children);
+            Assert.Collection(outer.SubRecipes, r => Assert.Same(first, r), r => Assert.Same(last, r));
+
+            node.RemoveChild(node.Children[1]);
             node.RemoveChild(node.Children[0]);
             Assert.Empty(outer.SubRecipes);
+        }
+
+        [Fact]
+        public void RemovingANestedTreeChildLeavesItsParentInPlace()
+        {
+            var inner = new RecipeList("Inner");
+            inner.Add(new RecipeList("Innermost"));
+            var outer = new RecipeList("Outer");
+            outer.Add(inner);
+            var node = new RecipeTreeItemViewModel(inner);
+            // The inner list ends up empty but stays in the outer one.
+            node.RemoveChild(node.Children[0]);
+            Assert.Empty(inner.SubRecipes);
+            Assert.Same(inner, Assert.Single(outer.SubRecipes));
         }
 
         [Fact]
